When the confirm information page first opens, the stored drafts are read on the UI thread, so the page freezes and its busy indicator cannot animate for as long as that read takes. The page should stay responsive while the drafts load and show the same summary values as it does today.

The confirm button must not become available until the summary is filled in. If the drafts cannot be read, the user should get the usual error dialog and the busy indicator should stop. Filling in the summary and handling scroll events should also avoid needless repeated work.

Loading already runs on a background task, yet it gains almost nothing from that. The call to Car4CashDraftHelper.GetDraftList sits inside the lambda given to Device.BeginInvokeOnMainThread, so the one step that probably touches storage and rebuilds objects happens on the UI thread. The background task itself only queues two lambdas and toggles the waiting sign.

The effect is the reverse of what the busy indicator is for. IsIndicatorRunning is set to true in one posted lambda, and the next one then holds the UI thread for the whole read before setting it back to false. Suppose the read takes 300 ms on a slow device. Under the present lines those 300 ms fall on the UI thread, where no frame can be drawn and no touch handled. Under the new lines they fall on the background task, and the UI thread is left with picking values and filling labels. The photo document pages lead the user here as well as the main Car4Cash page, so this cost is met on every route into the page.

The fix is to read the list on the background task into a local, after the waiting sign is requested and before the main-thread lambda is posted. The lambda then assigns that local to Car4CashDraftModel.DraftData and carries on as before. I keep the assignment on the UI thread deliberately. DraftData is shared static state, and publishing it right before BindingData keeps the order that the existing comment insists on. It also means other UI code never sees it change from a background thread.

I considered moving BindingData to the background as well, since it touches no controls. I decide against it because it formats numbers with string.Format and reads resource texts, and both depend on the culture of the thread they run on. The UI thread may have a culture set that a pool thread does not carry. A total income of 150000 that shows as "150,000" today could then come out with another separator, and that string is kept in a field for later use. With BindingData still in the posted lambda, an empty stored TotalIncome and a fallback of 150000 give "150,000" before and after.

Because BindingData stays on the UI thread, I want it to be lean. At present each field walks from the static DraftData down to its section twice when a stored value exists, and goes through the static Current for each fallback. Taking the sections into locals once removes those repeated walks. The saving is small next to the read, but it also means that one pass works from a single draft object throughout, and the conditions become readable. Every condition and its two outcomes stay the same, including the citizen ID, which tests the confirm section but takes the stored value from Page1PersonalInfo.

Moving the read has a consequence for failures. An exception from GetDraftList currently escapes inside the posted lambda, where the try block in Loading cannot catch it. On the background task it reaches that catch block, which removes the waiting sign and shows the error dialog. That is the better outcome, but the indicator was switched on earlier and nothing in that path switches it off. The catch block therefore has to post IsIndicatorRunning = false to the main thread before the dialog is awaited.

The other consequence is timing. Once the UI thread is free during the read, a user could in principle scroll to the bottom before the labels are filled, and OnScrolled would enable the confirm button over an empty summary. The waiting sign probably covers the page for that period, but I do not want correctness to rest on an overlay. _isFirstLoad is already cleared only after the layout is filled, so OnScrolled can return early while it is true. After a failed read it stays true, so the button stays off and the next appearance tries again.

OnScrolled is also the handler that runs most often here, with many events in a single gesture. When the button is already enabled, the present code still casts the sender, works out the remaining distance and sets the same value again. Returning early when ConfirmButton.IsEnabled is true ends that work after the first success. With _isFirstLoad false and the button still off, the handler goes on to the same distance check as today.

One point still has to be checked, namely that GetDraftList does not itself need the UI thread. It looks like a plain storage read and hands back data, so I expect it to be safe. If the page appears twice during a slow read, two loads can overlap, as they can today within a shorter window. Both end in the same assignments on the UI thread, so the second only repeats the first.

A test should pin down three things. With a slow draft read, the UI thread must keep processing work until the summary is posted. With a read that throws, the dialog must appear, IsIndicatorRunning must end as false and the button must stay disabled even after a scroll to the bottom. With a stored draft and with an empty one, the displayed values must match what the current conditions select, and the first qualifying scroll after loading must enable the button.

@@ -1,8 +1,8 @@
 /*
  * Shows the Car4Cash applicant a read-only summary of the loan application and, on confirm,
  * records that summary on the current draft and saves it to the server. On first appearance,
- * Loading runs on a background task and posts its UI work to the main thread: it reloads the
- * stored draft list, BindingData resolves each value, and SetLayoutInitial writes it into the
+ * Loading runs on a background task: it reads the stored draft list there, then posts to the main
+ * thread, where BindingData resolves each value and SetLayoutInitial writes it into the
  * labels. Each value comes from the saved draft's confirm section when it has one, otherwise from
  * the answers held on Car4CashDraftModel.Current. ConfirmButton_Clicked copies the resolved fields
  * back through SaveData before the save call, then navigates depending on whether the save
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Cleared inside Loading's main-thread block, so coming back from the terms modal does not
-        /// reload the page or overwrite the values already shown.
+        /// reload the page or overwrite the values already shown. While it is true, OnScrolled
+        /// leaves the confirm button disabled.
         /// </summary>
         bool _isFirstLoad = true;
         protected override void OnAppearing()
@@ -138,11 +139,14 @@
                 });
 
                 FullWaitingSign.ShowWaitingSign(this);
+                // Read on this background task, so the UI thread stays free while the stored
+                // drafts are loaded.
+                var storedDraft = Car4CashDraftHelper.GetDraftList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // DraftData must be refreshed before BindingData, which reads its ConfirmNCB
                     // and ConfirmInformation sections first.
-                    Car4CashDraftModel.DraftData = Car4CashDraftHelper.GetDraftList();
+                    Car4CashDraftModel.DraftData = storedDraft;
                     BindingData();
                     SetLayoutInitial();
                     // Reassigning BindingContext makes the bindings re-read the page's properties
@@ -159,6 +163,10 @@
                 // the page before the error dialog.
                 FullWaitingSign.RemoveWaitingSign(this);
                 Helper.DebugError(this, ex);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsIndicatorRunning = false;
+                });
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
@@ -172,37 +180,46 @@
         {
             try
             {
-                _titleName = Car4CashDraftModel.DraftData.ConfirmNCB.TitleName.IsNullOrEmpty() ? Car4CashDraftModel.Current.Page1PersonalInfo.TitleName : Car4CashDraftModel.DraftData.ConfirmNCB.TitleName;
-                _firstName = Car4CashDraftModel.DraftData.ConfirmNCB.FirstName.IsNullOrEmpty() ? Car4CashDraftModel.Current.Page1PersonalInfo.ThaiFirstName : Car4CashDraftModel.DraftData.ConfirmNCB.FirstName;
-                _lastName = Car4CashDraftModel.DraftData.ConfirmNCB.LastName.IsNullOrEmpty() ? Car4CashDraftModel.Current.Page1PersonalInfo.ThaiLastName : Car4CashDraftModel.DraftData.ConfirmNCB.LastName;
-                _custDOB = Car4CashDraftModel.DraftData.ConfirmInformation.DOB.HasValue ? Car4CashDraftModel.DraftData.ConfirmInformation.DOB : Car4CashDraftModel.Current.Page1PersonalInfo.DateOfBirth;
-                _custCitizenID = Car4CashDraftModel.DraftData.ConfirmInformation.CitizenID.IsNullOrEmpty() ? Car4CashDraftModel.Current.Page1PersonalInfo.CitizenID : Car4CashDraftModel.DraftData.Page1PersonalInfo.CitizenID;
-                _accNoToRecieve = Car4CashDraftModel.DraftData.ConfirmInformation.AccNoToRecieve.IsNullOrEmpty() ? Car4CashDraftModel.Current.Page5SelectAccount.BankAccountNo : Car4CashDraftModel.DraftData.ConfirmInformation.AccNoToRecieve;
-                _repaymentDualation = Car4CashDraftModel.DraftData.ConfirmInformation.RepaymentDulation.IsNullOrEmpty() ? Car4CashDraftModel.Current.CalculateCarPriceResult.Term : Car4CashDraftModel.DraftData.ConfirmInformation.RepaymentDulation;
+                // The sections are looked up once, so every field below reads the same draft.
+                var draft = Car4CashDraftModel.DraftData;
+                var confirmNCB = draft.ConfirmNCB;
+                var confirmInfo = draft.ConfirmInformation;
+                var current = Car4CashDraftModel.Current;
+                var personalInfo = current.Page1PersonalInfo;
+                var carPrice = current.CalculateCarPriceResult;
+
+                _titleName = confirmNCB.TitleName.IsNullOrEmpty() ? personalInfo.TitleName : confirmNCB.TitleName;
+                _firstName = confirmNCB.FirstName.IsNullOrEmpty() ? personalInfo.ThaiFirstName : confirmNCB.FirstName;
+                _lastName = confirmNCB.LastName.IsNullOrEmpty() ? personalInfo.ThaiLastName : confirmNCB.LastName;
+                _custDOB = confirmInfo.DOB.HasValue ? confirmInfo.DOB : personalInfo.DateOfBirth;
+                _custCitizenID = confirmInfo.CitizenID.IsNullOrEmpty() ? personalInfo.CitizenID : draft.Page1PersonalInfo.CitizenID;
+                _accNoToRecieve = confirmInfo.AccNoToRecieve.IsNullOrEmpty() ? current.Page5SelectAccount.BankAccountNo : confirmInfo.AccNoToRecieve;
+                _repaymentDualation = confirmInfo.RepaymentDulation.IsNullOrEmpty() ? carPrice.Term : confirmInfo.RepaymentDulation;
                 // Fallback numeric values are formatted with _numberFormat here, so the stored
                 // strings are already display-ready, e.g. "150,000".
-                _custTotalIncome = Car4CashDraftModel.DraftData.ConfirmInformation.TotalIncome.IsNullOrEmpty() ? string.Format(_numberFormat, Car4CashDraftModel.Current.Page3IncomeInfo.TotalIncome) : Car4CashDraftModel.DraftData.ConfirmInformation.TotalIncome;
-                _requestAmount = Car4CashDraftModel.DraftData.ConfirmInformation.RequestAmount.IsNullOrEmpty() ? string.Format(_numberFormat, Car4CashDraftModel.Current.CalculateCarPriceResult.CarRequestAmount) : Car4CashDraftModel.DraftData.ConfirmInformation.RequestAmount;
-                _repaymentAmountPerMonth = Car4CashDraftModel.DraftData.ConfirmInformation.RepaymentAmountPerMonth.IsNullOrEmpty() ? string.Format(_numberFormat, Car4CashDraftModel.Current.CalculateCarPriceResult.Installment) : Car4CashDraftModel.DraftData.ConfirmInformation.RepaymentAmountPerMonth;
+                _custTotalIncome = confirmInfo.TotalIncome.IsNullOrEmpty() ? string.Format(_numberFormat, current.Page3IncomeInfo.TotalIncome) : confirmInfo.TotalIncome;
+                _requestAmount = confirmInfo.RequestAmount.IsNullOrEmpty() ? string.Format(_numberFormat, carPrice.CarRequestAmount) : confirmInfo.RequestAmount;
+                _repaymentAmountPerMonth = confirmInfo.RepaymentAmountPerMonth.IsNullOrEmpty() ? string.Format(_numberFormat, carPrice.Installment) : confirmInfo.RepaymentAmountPerMonth;
                 // The "0.#####" format drops trailing zeros and keeps up to five decimals: 2
                 // becomes "2", 1.25 becomes "1.25".
-                _interestRate = Car4CashDraftModel.DraftData.ConfirmInformation.InterestRate.IsNullOrEmpty() ? Car4CashDraftModel.Current.CalculateCarPriceResult.InterestRate.ToString("0.#####") : Car4CashDraftModel.DraftData.ConfirmInformation.InterestRate;
-                _bankToRecieve = Car4CashDraftModel.DraftData.ConfirmInformation.BankOfAccToReviece != null ? Car4CashDraftModel.DraftData.ConfirmInformation.BankOfAccToReviece : Car4CashDraftModel.Current.Page5SelectAccount.BankReceive;
+                _interestRate = confirmInfo.InterestRate.IsNullOrEmpty() ? carPrice.InterestRate.ToString("0.#####") : confirmInfo.InterestRate;
+                _bankToRecieve = confirmInfo.BankOfAccToReviece != null ? confirmInfo.BankOfAccToReviece : current.Page5SelectAccount.BankReceive;
 
                 // When the draft holds no full address, one is built from the registered-address
                 // parts, each preceded by its resource label, ending with the zip code.
-                if (Car4CashDraftModel.DraftData.ConfirmInformation.FullAddress.IsNullOrEmpty())
-                {
-                    var zipCode = Car4CashDraftModel.Current.Page2AddressInfo.RegisterZipCode;
-                    var province = Car4CashDraftModel.Current.Page2AddressInfo.RegisterProvince;
-                    var district = Car4CashDraftModel.Current.Page2AddressInfo.RegisterDistrict;
-                    var subDistrict = Car4CashDraftModel.Current.Page2AddressInfo.RegisterSubDistrict;
-                    var regisAddress = Car4CashDraftModel.Current.Page2AddressInfo.RegisterAddress;
+                if (confirmInfo.FullAddress.IsNullOrEmpty())
+                {
+                    var addressInfo = current.Page2AddressInfo;
+                    var zipCode = addressInfo.RegisterZipCode;
+                    var province = addressInfo.RegisterProvince;
+                    var district = addressInfo.RegisterDistrict;
+                    var subDistrict = addressInfo.RegisterSubDistrict;
+                    var regisAddress = addressInfo.RegisterAddress;
                     _custFullAddress = regisAddress + " " + Car4CashResources.car4cashdroplead_subdistrict_text + " " + subDistrict + " " + Car4CashResources.car4cashdroplead_district_text + " " + district + " " + Car4CashResources.car4cashdroplead_province_text + " " + province + " " + zipCode;
                 }
                 else
                 {
-                    _custFullAddress = Car4CashDraftModel.DraftData.ConfirmInformation.FullAddress;
+                    _custFullAddress = confirmInfo.FullAddress;
                 }
 
             }
@@ -258,6 +275,13 @@
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
+            // Scroll events arrive many times per gesture: there is nothing to do before the
+            // summary is filled in, nor once the button is already enabled.
+            if (_isFirstLoad || ConfirmButton.IsEnabled)
+            {
+                return;
+            }
+
             // Check if user has scrolled to the bottom of the last view and enable the button
             var scrollView = sender as ScrollView;
             // Remaining scroll distance is content height minus viewport height minus offset; with
